A filter row takes its title colour, check mark glyph, glyph font, check mark colour and separator colour from resources looked up by key. When a key is misspelled or missing, the row says nothing: the glyph is simply blank, or a colour falls back to the platform default, and whoever is debugging has to guess which key failed. In debug builds, a row should write one diagnostic line for each of these properties that got no value, naming the key and the property, once per row and not on every scroll. Release builds and the row's appearance must stay as they are.

The row gets five of its properties through SetDynamicResource: the title's text colour, the check mark's text colour, its text, its font family, and the separator's background colour. Each call registers a string key, and the value arrives only if something with that key can be found. A key that matches nothing raises no exception here, and nothing in this method looks at the outcome afterwards. The property just keeps its default.

The symptoms are easy to misread. If CheckMarkIcon is absent, the label's Text stays null and a selected row looks exactly like an unselected one, which points suspicion at the IsSelected binding instead of the resource. If IONICONS is absent, the glyph is drawn in the default font, probably as an empty box. If GrayBackgroundColor is absent, the separator is simply not there. In each case the useful fact is the key, and that is precisely what is missing.

The check cannot run where the resources are set. At that moment the labels and the separator belong to no page, so keys defined further up the tree, such as in a page or a parent view, need not be resolvable yet. A test placed straight after SetDynamicResource would therefore complain about keys that are perfectly fine. The cell's Appearing event is a better moment, because by then the host has normally attached the cell and dynamic resources have had their chance to arrive. That is why I create the ViewCell first and hand it its View at the end: the checks need a cell to subscribe to while the controls are being set up.

For the test itself I compare the property's current value with the default declared on its BindableProperty. The alternative is walking up the parents and searching each resource dictionary for the key, but that repeats the library's own lookup and could disagree with it. Asking what value the control ended up with is shorter and closer to what the user sees. The price is two inexact cases: a resource deliberately equal to the default is reported although it exists, and an implicit style that supplies a value can hide a missing key. Both are acceptable for a debugging aid, and the message says the resource gave no value, which in either reading sends someone to the right key.

Setting the resource and arranging the check go through one small helper, so each key is still written only once. A separate table of keys next to the calls would drift as soon as someone renamed one of them. The part that subscribes carries the Conditional attribute for DEBUG, so release builds drop that call entirely and are left with the same SetDynamicResource calls as today. Debug.WriteLine is compiled out under the same condition, so the two agree.

Repetition matters because a list can raise Appearing for the same cell many times while scrolling. Each handler removes itself before it looks at the value, so a given property on a given cell is examined once. A key missing everywhere still yields one line per created row; I accept that, since suppressing it would need shared static state and the number of cells is probably small when the list recycles them. The handler refers only to the cell and to controls inside it, so it keeps nothing else alive.

Take a debug build where CheckMarkIcon is not defined and the other four keys are. Today the row appears with an empty mark and no output. With the check in place, its first appearance writes "Filter row: resource 'CheckMarkIcon' gave no value for Label.Text", and the second appearance writes nothing. If all five keys resolve to non-default values, no line is written at all. The check also covers rows where IsSelected is false, because the label keeps its resources while hidden, so nobody has to select an item to find the fault.

Callers are unaffected. DecisionView builds its template from a new FilterItemTemplate and calls LoadDataTemplate, which keeps its signature and still returns a ViewCell whose View is the grid. The title and IsSelected bindings are untouched, and the property-to-key pairs are identical, so the row draws the same.

A test should build a row in a debug configuration under a parent that defines every key but one, raise the cell's appearance twice, and expect exactly one line naming that key and its property. A second case with all keys defined should expect silence. It is also worth asserting that nothing is written before the cell appears, since an early check is the mistake most likely to creep in later.

@@ -2,8 +2,11 @@
  * Builds one row of a selectable filter list as a ViewCell: a 50-unit grid whose upper row holds a
  * bound title and a check mark, and whose lower row is a thin separator. The row reads Title and
  * IsSelected from its binding context, and takes its colors, the check glyph and that glyph's font
- * from resources by key.
+ * from resources by key. In debug builds a row reports, when it first appears, each of those
+ * resources that gave no value.
  */
+using System;
+using System.Diagnostics;
 using MinoVan.Client.App.Control;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,9 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Created first so that the resource checks below can wait for it to appear.
+                var cell = new ViewCell();
+
                 var grid = new Grid
                 {
                     HeightRequest = 50d
@@ -43,7 +49,7 @@
                     HorizontalOptions = LayoutOptions.Start
                 };
                 titleLabel.SetBinding(CustomTranslatLabel.TextValueProperty, new Binding("Title"));
-                titleLabel.SetDynamicResource(Label.TextColorProperty, "BlackMinoVan");
+                SetCheckedResource(cell, titleLabel, Label.TextColorProperty, "BlackMinoVan");
                 content.Children.Add(titleLabel);
 
                 var checkMarkLabel = new Label
@@ -57,11 +63,11 @@
                 // The mark shows only while IsSelected is true, and EndAndExpand pushes it to the
                 // right edge of the horizontal stack.
                 checkMarkLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
-                checkMarkLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor1");
+                SetCheckedResource(cell, checkMarkLabel, Label.TextColorProperty, "PrimaryColor1");
                 // Dynamic resources are looked up by key and follow later changes to those
                 // resources.
-                checkMarkLabel.SetDynamicResource(Label.TextProperty, "CheckMarkIcon");
-                checkMarkLabel.SetDynamicResource(Label.FontFamilyProperty, "IONICONS");
+                SetCheckedResource(cell, checkMarkLabel, Label.TextProperty, "CheckMarkIcon");
+                SetCheckedResource(cell, checkMarkLabel, Label.FontFamilyProperty, "IONICONS");
                 content.Children.Add(checkMarkLabel);
 
                 grid.Children.Add(content);
@@ -69,13 +75,38 @@
                 var separator = new BoxView();
                 // Row 1 is only 1 unit tall, so this box draws a line under the content.
                 Grid.SetRow(separator, 1);
-                separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "GrayBackgroundColor");
+                SetCheckedResource(cell, separator, VisualElement.BackgroundColorProperty, "GrayBackgroundColor");
                 grid.Children.Add(separator);
 
-                return new ViewCell
+                cell.View = grid;
+                return cell;
+            }
+
+            private static void SetCheckedResource(ViewCell cell, Element target, BindableProperty property, string key)
+            {
+                target.SetDynamicResource(property, key);
+                ReportIfUnresolved(cell, target, property, key);
+            }
+
+            /// <summary>
+            /// Writes a debug line if the property still holds its default when the cell first appears.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private static void ReportIfUnresolved(ViewCell cell, Element target, BindableProperty property, string key)
+            {
+                EventHandler onAppearing = null;
+                onAppearing = (sender, e) =>
                 {
-                    View = grid
+                    // Scrolling can raise Appearing again, so each cell is checked only once.
+                    cell.Appearing -= onAppearing;
+                    if (Equals(target.GetValue(property), property.DefaultValue))
+                    {
+                        Debug.WriteLine(
+                            $"Filter row: resource '{key}' gave no value for {target.GetType().Name}.{property.PropertyName}");
+                    }
                 };
+                // Before the cell is attached to a page, keys defined further up cannot be found.
+                cell.Appearing += onAppearing;
             }
         }
     }
